The app tests can only relaunch the app within one test by calling the stop and start helpers back to back, and only the first start test does that, for the usage prompt and the caption language. Nothing checks what else the app should or should not carry from one launch to the next. A deep link should apply only to the launch that carried it. A linked account should still authenticate the gamer on the next launch. The presence-sharing notice, once given, should not appear again after a relaunch. The base class should offer a plain relaunch, and these three cases need tests.

The base class has two halves of a relaunch. StartApp builds a fresh AppServices, registers it, points the user settings repository at the test's own SettingsFile, starts it and sends the startup parameters. StopApp stops the services, clears and re-readies the container, resets the messenger, empties Sent and registers the capture again. Only the first start test uses them together, as `StopApp(); StartApp();`, and it checks only two facts about the second run: the usage prompt is not asked again, and the caption language read back is "fra".

That leaves most of what a relaunch means untested. The app state kept across runs comes from three places: the settings file, the server, and the launch parameters. The current tests touch only the settings file, and only through two of its values. Any test that wants to check another kind of state has to repeat the stop-then-start pair. Its reader then has to know that StopApp leaves the gamers signed in, the server running and the settings file in place. That last part is spelled out nowhere in the base class.

So I want one helper, RestartApp, that performs the relaunch the way the console does. It calls StopApp and then StartApp, and it passes through optional initialization parameters so that a relaunch can itself be deep-linked. Its doc comment states what survives: the server, the settings file and the signed-in gamers. The class summary gets one more sentence saying a test can close and relaunch the app while keeping that file and server. I considered making StartApp restart on its own when Services is already set. That would hide a stop inside a start and make a test's intent harder to read. I also looked at a flag on StopApp, but a stop that does not start again is still useful on its own. A separate, named helper is the clearest.

The first test switches to the helper. Its behaviour does not change, because RestartApp runs exactly the two calls it made before. Its comment about the second run waiting on UserInitializedMessage stays true.

The first new case covers the deep link. Today the deep-link test shows that a launch carrying `DeepLinkLaunchService.VideoParameter` of "/videos/1003" asks first for Pages.PlayerPage, and that a DeepLinkCanceledMessage clears the link. It does not show that a later plain launch forgets it. The new test starts Ada with that parameter and checks that the first page asked for is the player. It then calls RestartApp with no parameters, which StartApp turns into an empty dictionary. After that the first page asked for must be Pages.VodLandingPage, the player must not appear, and the new IDeepLinkLaunchService must report IsApplicationLaunchedDeepLinked as false.

The sequences for that case are specific. On the first run, AskedPages begins with the player page. On the second run, StopApp has emptied Sent, so AskedPages holds only the second run's pages and must begin with the landing page. Usage settings were never marked as prompted in this test, so the usage page probably follows. That is why I assert only on First and on the absence of the player. I add a `Dispatch.For(0.3)` after the first page arrives, as the unlinked-gamer test does, so a late player request would still be caught.

The second new case is about linking. LinkingAnAccountAuthenticatesTheGamer shows that associating Guest with "bo@example.com" / "reyes-102" gives Success, asks for Pages.AssociateSucceededPage and yields the app token "/users/102". It then disposes the server, so it can say nothing about the next launch. The new test links Guest the same way and then calls RestartApp. The server keeps running across the restart because only Dispose stops it. The test waits until AuthenticatedUser is not null and expects GamerTag "Guest" and AppToken "/users/102". It also expects that the associate-succeeded page is not asked for in the second run. On the old code this needs the same two calls spelled out. With the helper it reads as a relaunch.

The third case extends PlaybackPresenceAsksToShareAndGivesItsNoticeOnce. That test already shows the notice is recorded per gamer tag, through GetNotifiedPresenceSharingForGamer("Ada"), and that a second broadcast in the same run opens no box. "Once" should also hold across launches, because the record lives in the user settings, which StopApp saves. The first start test relies on the same saving for "fra".

After the existing checks, the test relaunches and waits for Ada to be authenticated with a page asked. It then reads the flag again from the new repository and expects it to be true. It broadcasts the "Pilot" episode of "Ocean Life", completes sharing with true, and waits until the status is "Watching Ocean Life". At that point MessageBox.Open must be null.

The wait condition is chosen with care. Before the relaunch the last status set was "Watching a video", so waiting for "Watching Ocean Life" cannot pass on stale presence. It passes only once the new run has actually set presence. In the first run, the equivalent broadcast and Complete(true) opened a box titled "Sharing what you watch" and set presence only after the box closed. So presence being set with no box open is exactly the difference the test pins down.

For the relaunch waits I use `AuthenticatedUser != null && AskedPages.Any()`, the condition the sign-out test uses. I avoid waiting for UserInitializedMessage because the only test that waits on it had marked the usage prompt done. I avoid waiting for the usage page because it may or may not be asked in these runs. Either alternative would tie the test to behaviour it is not about.

Dispose needs no change. After RestartApp, Services refers to the second run, and Dispose stops that one. The first run was already stopped inside StopApp. No existing check is loosened. The first test keeps every assertion it had, and the presence test only gains assertions after its current last one.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Starts the app's services as App does, on the SDK stand-ins and against the Valraria server
-    /// stand-in, with its user settings in a file of the test's own.
+    /// stand-in, with its user settings in a file of the test's own. A test can also close and
+    /// relaunch the app, keeping that file and that server, to see what the app keeps between runs.
     /// </summary>
     public abstract class AppTestBase : ConsoleTestBase
     {
@@ -81,6 +82,17 @@
             Messenger.Default.Register<MessageBase>(this, true, message => Sent.Add(message));
         }
 
+        /// <summary>
+        /// Closes the app and launches it again, as when the player relaunches it from the
+        /// console. The server, the settings file and the signed-in gamers stay as they are, so a
+        /// test sees what the app keeps from one run to the next.
+        /// </summary>
+        protected void RestartApp(IDictionary<string, string> initializationParameters = null)
+        {
+            StopApp();
+            StartApp(initializationParameters);
+        }
+
         protected List<Uri> AskedPages
         {
             // Pages come in the order their NavigateToMessages were sent, which is why tests
@@ -127,9 +139,7 @@
             // run. The caption language is set to check that it was saved to SettingsFile.
             settings.PromptedUserForUsageData = true;
             settings.ClosedCaptionLanguage = "fra";
-            StopApp();
-
-            StartApp();
+            RestartApp();
             // The second run asks for no usage page, so the test waits for UserInitializedMessage
             // instead.
             Dispatch.Until(() => SentOf<UserInitializedMessage>().Any());
@@ -226,6 +236,24 @@
         }
 
         [Fact]
+        public void ADeepLinkAppliesOnlyToTheLaunchThatCarriesIt()
+        {
+            SignedInGamer.SignIn(Ada);
+            StartApp(new Dictionary<string, string>() { { DeepLinkLaunchService.VideoParameter, "/videos/1003" } });
+            Dispatch.Until(() => AskedPages.Any());
+            Assert.Equal(Pages.PlayerPage, AskedPages.First());
+
+            // A relaunch without parameters is a normal launch: the link from the first run is
+            // not kept, so the player is not asked for again.
+            RestartApp();
+            Dispatch.Until(() => AskedPages.Any());
+            Dispatch.For(0.3);
+            Assert.Equal(Pages.VodLandingPage, AskedPages.First());
+            Assert.DoesNotContain(Pages.PlayerPage, AskedPages);
+            Assert.False(IoC.Get<IDeepLinkLaunchService>().IsApplicationLaunchedDeepLinked);
+        }
+
+        [Fact]
         public void SigningOutSendsThePlayerToSignIn()
         {
             SignedInGamer.SignIn(Ada);
@@ -285,6 +313,24 @@
 
             Server.Dispose();
             Assert.Equal(AssociationResultsStatus.UnableToRetrieveApplicationToken, Associate("bo@example.com", "reyes-102"));
+        }
+
+        [Fact]
+        public void ALinkMadeInOneRunAuthenticatesTheGamerOnTheNext()
+        {
+            SignedInGamer.SignIn(Guest);
+            StartApp();
+            Dispatch.Until(() => AskedPages.Any());
+            Assert.Equal(AssociationResultsStatus.Success, Associate("bo@example.com", "reyes-102"));
+            Dispatch.Until(() => AskedPages.Contains(Pages.AssociateSucceededPage));
+
+            // The link is kept by the server, so the next run authenticates Guest at start-up
+            // without linking again.
+            RestartApp();
+            Dispatch.Until(() => AuthenticatedUser != null);
+            Assert.Equal("Guest", AuthenticatedUser.GamerTag);
+            Assert.Equal("/users/102", AuthenticatedUser.AppToken);
+            Assert.DoesNotContain(Pages.AssociateSucceededPage, AskedPages);
         }
 
         [Fact]
@@ -319,6 +365,18 @@
             Dispatch.Until(() => (string)Ada.Presence.Properties[PresenceService.PresenceStatus] == "Watching a video");
             Assert.Null(MessageBox.Open);
             Assert.Equal(PresenceService.PresenceModeString, Ada.Presence.PresenceModeString);
+
+            // The notice is saved with the settings, so after a relaunch sharing again sets
+            // presence with no box. The status was "Watching a video", so the wait below only
+            // ends once the new run has set it.
+            RestartApp();
+            Dispatch.Until(() => AuthenticatedUser != null && AskedPages.Any());
+            Assert.True(IoC.Get<IUserSettingsDataRepository>().GetNotifiedPresenceSharingForGamer("Ada"));
+            IoC.Get<IPresenceService>().BroadcastVideoPresence(new EpisodeModel() { Title = "Pilot", SeriesName = "Ocean Life" });
+            Dispatch.Until(() => VideoSharing.PendingGamer != null);
+            VideoSharing.Complete(true);
+            Dispatch.Until(() => (string)Ada.Presence.Properties[PresenceService.PresenceStatus] == "Watching Ocean Life");
+            Assert.Null(MessageBox.Open);
         }
     }
 }
